The Augusta speed buttons on the reader setup screen write the new speed to the card reader the moment they are clicked. Save does nothing more for the speed, and Cancel or answering "No" to the save prompt leaves the device at the speed just clicked. Clicking the speed the reader already uses still sends a command and counts as an unsaved edit. The speed should act like every other setting on this screen. A click only picks a speed, the reader changes only when the user saves, and declining or cancelling leaves the device as it was.

Today each of the five speed button handlers calls SetAugustaSpeed with its number and then Text_Changed with the button as sender. SetAugustaSpeed calls Augusta_SetSpeed, which connects, sends "5312013" plus the digit and disconnects. It then reads the speed back with GetAugustaSpeed. So the device changes during the click. The header comment says this outright: speed changes "take effect without saving".

This clashes with how the form treats everything else. The button also puts its name into ChangedFields, so leaving the form asks "Save your changes?". Yet btnSave_Click copies only combo values into cConfiguration and never touches the speed. Answering No, or pressing Cancel, only clears ChangedFields or navigates. The prompt suggests the speed can still be discarded, but it is already on the reader. That is the gap to close.

Take a reader that reports speed 3. The user clicks button 5, changes their mind and presses Cancel. Today "53120135" has already gone out, the reader runs at 5, and Cancel clears the change list and leaves. After the change, the click stores 5 as a pending pick, paints button 5 and shows a note that speed 5 will be sent when the user saves. Cancel sets the pending pick back to 3 and sends nothing.

Second case: the same reader at 3, and the user clicks button 3. Today "53120133" is sent and the form counts an edit, so leaving prompts to save. After the change, picking the loaded speed drops any speed-button entry from ChangedFields and restores the normal help text. Nothing is sent and no prompt appears.

I keep two integers. LoadedAugustaSpeed is what the device last reported, or what we last wrote to it successfully. PendingAugustaSpeed is what the buttons currently show. GetAugustaSpeed sets both to the value read, so any read makes the pick match the device again. Because a read throws away whatever was picked, it also removes the speed-button names from ChangedFields. Otherwise a user who picks a speed, switches the swipe type away and back would still be asked to save a pick that no longer exists.

The help text "If inserting cards causes processing errors, try a slower speed" now appears in two places, after a read and after picking the loaded speed. I lift it into a constant so the two stay identical. The red "Cannot retrieve the current speed of the Augusta" path is unchanged. A read failure still leaves Loaded at -1. Any click then differs from Loaded, so picking a speed after a failed read marks a change and Save writes it.

The five click handlers stay, since the designer wires them by name. Each becomes a call to one chooser with its number and its sender. The chooser stores the pick, repaints through SelectAugustaSpeedButton and decides whether the pick is a change. It calls Text_Changed only when the pick differs from Loaded. Going through Text_Changed keeps the entry named after the clicked button, as today.

The write moves into btnSave_Click. It runs after cUtilities.Save succeeds and before Block 3 clears ChangedFields, wrapped in the same log-and-rethrow try/catch pattern as the other blocks. Putting it after the settings file means a failure to write the file stops the save before the device is touched. The apply step does nothing when there is no pick (below 1) or when the pick equals Loaded.

If the swipe type combo no longer contains "AUGUST", the speed controls are hidden. That is the same test cmbMagSwipeType_SelectedIndexChanged uses for their visibility, so in that case the pick is dropped rather than sent to a device the user has moved away from. Otherwise it calls the existing Augusta_SetSpeed, whose clamp to 1 through 5 and retry stay as they are.

On a result other than "OK", the help label turns red with the message, as SetAugustaSpeed did. The message is also shown with FlatDialog.Announcement, because Save is about to navigate away and the label alone would go unseen. The pick then falls back to Loaded. I let the save carry on to navigation, since the configuration file has already been written and the OnUnEmbed "Yes" path expects the save to finish. On success Loaded becomes the pick.

I drop the read-back that SetAugustaSpeed did after a successful write. In the save path the form is about to leave, and the next OnEmbed reads the device again whenever the stored type contains "AUGUSTA". That avoids another connect and sleep cycle in the middle of saving.

One alternative is to keep the immediate write and make Cancel restore the old speed. That needs a second device call on every cancel or "No", plus error handling for a restore that fails after the user has already left. Writing only on save needs one device call, made at the point where the user has actually confirmed. I also considered storing the speed in cConfiguration. But the speed belongs to the device, not the settings file, and adding a stored setting could affect saved data elsewhere, so it stays device-only.

Discarding has to happen in every path that abandons edits. btnCancel_Click resets Pending to Loaded next to its ChangedFields.Clear. The OnUnEmbed "No" case does the same, and the "Yes" case goes through btnSave_Click, which applies the pick. The Cancel answer keeps the user on the form with the pick intact, which is right since they stay to keep editing.

OnEmbed sets both integers to -1 at the start of its try block, before the combos are selected. Selecting the swipe type can fire the index-changed handler and read the device, and the explicit AUGUSTA check may read it again. Either read then sets Loaded and Pending properly. A stored non-Augusta type leaves both at -1, so no stale pick from an earlier visit survives. The existing ChangedFields.Clear afterwards still wipes entries caused by loading.

Tests should pin down the following. A click sends no command. Cancel and "No" after a click send none either. Save after picking a speed different from the loaded one sends exactly one set command with that digit. Picking the loaded speed leaves anything_changed false. A failed write shows the announcement and leaves Loaded unchanged. Save with a non-Augusta swipe type never contacts the device. The header and button comments must also be rewritten, because both now describe the immediate write.

@@ -3,9 +3,10 @@
  * settings, and read or change the speed of an Augusta card reader. OnEmbed copies the values from
  * cConfiguration into the combo boxes, and btnSave_Click writes them back and saves them. The
  * change handlers record edited control names in ChangedFields, and OnUnEmbed checks that list
- * before leaving the form. Augusta speed changes go straight to the device through HALInterface
- * when a speed button is clicked, so they take effect without saving. Each device call connects,
- * waits DelaySpeed, sends a command, retries once and then disconnects.
+ * before leaving the form. The Augusta speed buttons only pick a speed; the device is read when an
+ * Augusta type is shown and is written through HALInterface only when the form is saved, so Cancel
+ * or declining to save leaves the reader at its old speed. Each device call connects, waits
+ * DelaySpeed, sends a command, retries once and then disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// Milliseconds slept before each command sent to the Augusta, including before each retry.
         /// </summary>
         public int DelaySpeed = 100;
+        /// <summary>
+        /// The speed the Augusta last reported or was last set to successfully; -1 when it has
+        /// not been read or could not be read.
+        /// </summary>
+        private int LoadedAugustaSpeed = -1;
+        /// <summary>
+        /// The speed shown on the speed buttons, written to the device by btnSave_Click when it
+        /// differs from LoadedAugustaSpeed; -1 when nothing is picked.
+        /// </summary>
+        private int PendingAugustaSpeed = -1;
+        private const string AugustaSpeedHelpText = "If inserting cards causes processing errors, try a slower speed";
 
         public frmSetupReaders(cGlobal global)
         {
@@ -80,6 +92,10 @@
                 pushFreezeLayout();
 
                 tabControls.Visible = false;
+
+                // Forgets any speed picked on an earlier visit; selecting an Augusta type below
+                // reads the device again and sets both values.
+                LoadedAugustaSpeed = PendingAugustaSpeed = -1;
 
                 // Each helper selects the item whose text matches the stored setting and falls
                 // back to the given index otherwise; for example, a stored baud that isn't in the
@@ -138,6 +154,9 @@
                         break;
                     case 1: // no
                         nextFormName = next_embedded_formname;
+                        // Declining drops a speed picked on the buttons; the device was never
+                        // changed, so nothing has to be restored.
+                        PendingAugustaSpeed = LoadedAugustaSpeed;
                         break;
                     default: // cancel
                         // Cancel keeps the user on this form by returning false and resets the
@@ -253,6 +272,18 @@
 
             try
             {
+                // A speed picked on the speed buttons reaches the Augusta only here, after the
+                // settings file has been saved.
+                ApplyPendingAugustaSpeed();
+            }
+            catch (Exception e4)
+            {
+                cUtilities.Log("Exception in btnSave_Click : Augusta Speed : " + e4.Message, false, false);
+                throw;
+            }
+
+            try
+            {
                 if (ChangedFields != null)
                 {
                     ChangedFields.Clear();
@@ -280,9 +311,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel discards the record of edits without restoring the combos; the next OnEmbed
-            // reloads them from cConfiguration.
+            // Cancel discards the record of edits and any picked Augusta speed without restoring
+            // the combos; the next OnEmbed reloads them from cConfiguration and the device.
             ChangedFields.Clear();
+            PendingAugustaSpeed = LoadedAugustaSpeed;
             Global.ShowForm(56, nextFormName);
         }
 
@@ -337,25 +369,45 @@
             popFreezeLayout();
         }
 
-        private void SetAugustaSpeed(int speed)
-        {
-            // Any result other than "OK" is shown in red and the device is not read back, so the
-            // buttons keep their previous selection.
-            string strResult = Augusta_SetSpeed(speed);
+        private void ApplyPendingAugustaSpeed()
+        {
+            // Nothing is sent when no speed was picked or the pick matches the device.
+            if (PendingAugustaSpeed < 1 || PendingAugustaSpeed == LoadedAugustaSpeed)
+            {
+                return;
+            }
+            // A pick is dropped when the swipe type no longer shows the speed buttons.
+            if (!cmbMagSwipeType.Text.ToUpper().Contains("AUGUST"))
+            {
+                PendingAugustaSpeed = LoadedAugustaSpeed;
+                return;
+            }
+            // Any result other than "OK" is shown in red and announced, because the save goes on
+            // to leave the form; the device keeps its previous speed.
+            string strResult = Augusta_SetSpeed(PendingAugustaSpeed);
             if (strResult != "OK")
             {
                 lblAugustaSpeedHelp.Text = strResult;
                 lblAugustaSpeedHelp.ForeColor = Color.Red;
+                FlatDialog.Announcement(strResult, "Augusta Speed");
+                PendingAugustaSpeed = LoadedAugustaSpeed;
                 return;
             }
-            GetAugustaSpeed();
+            LoadedAugustaSpeed = PendingAugustaSpeed;
+        }
+
+        private void ClearAugustaSpeedChange()
+        {
+            ChangedFields.RemoveAll(name => name.StartsWith("btnAugustaSpeed"));
         }
 
         private void GetAugustaSpeed()
         {
             // -1 means the speed could not be read; the buttons are still repainted, which clears
-            // every selection.
+            // every selection. A read also discards any speed picked but not yet saved.
             int speed = Augusta_GetSpeed();
+            LoadedAugustaSpeed = PendingAugustaSpeed = speed;
+            ClearAugustaSpeedChange();
             if (speed == -1)
             {
                 lblAugustaSpeedHelp.Text = "Cannot retrieve the current speed of the Augusta";
@@ -363,44 +415,56 @@
             }
             else
             {
-                lblAugustaSpeedHelp.Text = "If inserting cards causes processing errors, try a slower speed";
+                lblAugustaSpeedHelp.Text = AugustaSpeedHelpText;
                 lblAugustaSpeedHelp.ForeColor = SystemColors.ControlText;
             }
             SelectAugustaSpeedButton(speed);
         }
 
         /// <summary>
-        /// Each speed button writes its speed to the device at once and then records its own name
-        /// as a change, so leaving the form prompts to save.
-        /// </summary>
+        /// Picks a speed without touching the device; the button's name is recorded as a change
+        /// only when the pick differs from the speed the device reported.
+        /// </summary>
+        private void ChooseAugustaSpeed(int speed, object sender)
+        {
+            PendingAugustaSpeed = speed;
+            SelectAugustaSpeedButton(speed);
+            ClearAugustaSpeedChange();
+            lblAugustaSpeedHelp.ForeColor = SystemColors.ControlText;
+            if (speed == LoadedAugustaSpeed)
+            {
+                lblAugustaSpeedHelp.Text = AugustaSpeedHelpText;
+            }
+            else
+            {
+                lblAugustaSpeedHelp.Text = "Speed " + speed.ToString() + " will be sent to the Augusta when you save";
+                Text_Changed(sender, null);
+            }
+        }
+
         private void btnAugustaSpeed1_Click(object sender, EventArgs e)
         {
-            SetAugustaSpeed(1);
-            Text_Changed(sender, null);
+            ChooseAugustaSpeed(1, sender);
         }
 
         private void btnAugustaSpeed2_Click(object sender, EventArgs e)
         {
-            SetAugustaSpeed(2);
-            Text_Changed(sender, null);
+            ChooseAugustaSpeed(2, sender);
         }
 
         private void btnAugustaSpeed3_Click(object sender, EventArgs e)
         {
-            SetAugustaSpeed(3);
-            Text_Changed(sender, null);
+            ChooseAugustaSpeed(3, sender);
         }
 
         private void btnAugustaSpeed4_Click(object sender, EventArgs e)
         {
-            SetAugustaSpeed(4);
-            Text_Changed(sender, null);
+            ChooseAugustaSpeed(4, sender);
         }
 
         private void btnAugustaSpeed5_Click(object sender, EventArgs e)
         {
-            SetAugustaSpeed(5);
-            Text_Changed(sender, null);
+            ChooseAugustaSpeed(5, sender);
         }
 
         private int Augusta_GetSpeed()
